The plan comparison page always prints both plans in full, with every unchanged line between the changes. For a long plan with one altered statement, the reader has to scroll the whole text to find it.

Let the user choose on the page between the whole plan, as now and by default, and a short view that keeps only the changes and a chosen number of lines around them. Where text is left out, say how many lines and which source and target lines they are. The choice should be part of the page's URL and survive picking another application, plan or version.

The comparison takes the segments that Diff.FindDifferences returns and turns each into a span inside the pre: "delete", "insert", or no class at all. Unchanged text gets the same treatment as changed text, so the output is always at least as long as the common part of the two plans. Nothing on the page limits this, and that is the whole of the problem: the changes are marked, but the reader has to find them.

What I want is what most diff tools do: keep a few lines either side of each change and replace the rest with a marker. The full view has its uses, though, and people follow links into this page today, so it has to stay the default. The link on the plan versions page calls the BuildUrl overload that takes a plan and a previous version. That overload hands over only the six ids, so the new parameter stays null there and the link keeps opening the whole plans.

The choice has to live somewhere. The page already keeps its state in optional int? query-string properties and passes each of them through Arg in BuildUrl, so a seventh of the same kind, ContextLines, is the natural home. Null means the whole plan and a number means that many lines around each change. I prefer this to a yes/no flag because one argument then carries both facts, and because it fits a QueryStringSelectList, whose selected id and redirect function are int? already.

Adding the parameter to BuildUrl is not enough on its own. Each drop-down rebuilds the URL from the arguments it names, and whatever it leaves out is dropped. That is deliberate for a plan id that belongs to another application, but a display setting depends on none of the six ids. So all six redirect functions have to carry contextLines along, or the short view would vanish the moment somebody picks another version. The parameter goes last and is optional, so existing calls compile as before.

The position of the new list on the page matters. The version lists have no placeholder, so when the URL names no version the browser has their first row selected and posts its id, which differs from null. A list whose posted id differs asks for a redirect, and only one redirect can win per request. The lists are probably processed in page order, so a display list at the bottom could lose its change to a version list. I put it first in the ContentContainer. It posts exactly the value it was loaded with unless the user changes it, so it does not get in the way of the others.

That last point holds only if the loaded value is always among the options. Someone can put a context of 7 in the URL by hand. If the list offered just 3, 10 and 25, no option would match, the browser would show and post "Whole plan", and the next post of any kind would reset the view. Building the options from a SortedSet and adding the current value to it closes that gap and keeps the sizes in order.

Now the condensing itself. I don't know how finely the diff cuts its segments: they may be lines, words or single characters, and two unchanged segments may follow one another. Trimming each segment separately would give wrong context in those cases. So unchanged text is collected in a StringBuilder and only dealt with when the next change arrives or the segments run out. At that point the stretch is complete, however it was split.

For a complete stretch there are two cuts. If a change came before it, the first lines are kept. If a change comes after it, the last lines are kept. The stretch before the first change has no head to keep, and the one after the last change has no tail. A change may also stop in the middle of a line. The remainder of that line belongs to the changed line and should not use up the context, so it is kept in addition to the counted lines. The same goes for a partial line just before a change, which the tail calculation finds from the last newline in the stretch.

Take two plans of 100 lines that differ only in line 50, with a context of 3. Under the present lines the pre holds all 99 common lines plus both forms of line 50. Under the new ones the stretch before the change has 49 lines; 47 to 49 are kept and a marker stands for 46 lines, source 1-46 and target 1-46. After the change, 51 to 53 are kept and the marker says 47 lines, 54-100 on both sides. It makes no difference whether the changed segment includes its newline, because the rest of line 50 is skipped separately when it doesn't.

Changes that are close together need care. With changes on lines 10 and 15 and a context of 3, the head covers 11 to 13 and the tail 12 to 14. They overlap, nothing is hidden, and the stretch is written whole. With changes on 10 and 18 only line 14 would be left out, and a marker in place of one line saves nothing, so I write the line itself. From two hidden lines upwards the marker appears, which also means its wording is always plural.

The marker gives line ranges because the short view takes away the reader's sense of position, and after an insertion the two plans no longer share numbering. Tracking this is cheap: unchanged text advances both counters by its newlines, deleted text only the source counter, inserted text only the target counter. If the plan ends without a newline, the last partial line still has to count as a line, so the hidden count adds one in that case.

Two identical versions in the short view have no change to keep context for. The whole text then becomes one marker covering everything, provided there are at least two lines, and that tells the reader plainly that nothing differs. A negative number in the URL behaves like zero, since both line-walking loops stop at once. A huge number keeps everything, and because the partial line is skipped in its own step there is no "plus one" on the context that could overflow.

I keep this in a small nested class, because the buffer, the two flags and the two counters have to live across segments and would clutter GetDifferences as locals. When ContextLines is null the existing loop runs untouched, so the default view gives exactly the spans it gives today. The one cost is that the "delete" and "insert" spans are created in two places, which I accept for a default path that is obviously unchanged. The marker gets a "skipped" class so that a stylesheet can set it apart; without any rule for it, the brackets and wording still read clearly.

A test should pin down the line 50 example with both ranges, and an insertion early in the plan so that the source and target ranges differ. It should cover the gaps of one and of two hidden lines, a change that ends in mid-line, and a last line without a newline. Feeding the same text once as whole lines and once in small pieces should give the same output. On the page side, each of the six lists should redirect to a URL that keeps the context size, and a URL without one should render as it does now.

@@ -1,15 +1,18 @@
 /*
  * Shows a text diff between two plan versions, each picked by an application, plan and version.
- * All six choices live in optional query-string arguments. Each drop-down posts back on change and
+ * These six choices and the display size live in optional query-string arguments. Each drop-down posts back on change and
  * redirects to a URL rebuilt from the current arguments with its own value replaced and the
  * choices that depend on it dropped. Plan and version lists come from Lazy fields that query the
  * database only when rendering first reads them, and plans the user may not view are filtered out.
  * Once both plans resolve and pass a privilege check, their bytes are decoded as UTF-8 and each
- * diff segment becomes a span classed "delete", "insert" or unclassed inside a pre element.
+ * diff segment becomes a span classed "delete", "insert" or unclassed inside a pre element. When a
+ * number of context lines is chosen, unchanged text further away from a change is replaced by a
+ * marker that names the lines left out.
  */
 using Privobex.BuildMaster.Data;
 using System;
 using System.Linq;
+using System.Text;
 using System.Web;
 using Privobex.Data;
 using Privobex.BuildMaster.Files;
@@ -84,6 +87,11 @@
         public int? SourceVersionId { get; set; }
         [QueryStringArgument(IsOptional = true)]
         public int? TargetVersionId { get; set; }
+        /// <summary>
+        /// Number of unchanged lines shown on each side of a change, or null to show the plans whole.
+        /// </summary>
+        [QueryStringArgument(IsOptional = true)]
+        public int? ContextLines { get; set; }
 
         /// <summary>
         /// Puts the current plan on the target side and the previous version, or the plan itself
@@ -100,13 +108,14 @@
             targetVersionId: currentPlan.PlanVersion_Id
         );
 
-        public static string BuildUrl(int? sourceApplicationId = null, int? sourcePlanId = null, int? sourceVersionId = null, int? targetApplicationId = null, int? targetPlanId = null, int? targetVersionId = null) => HttpArgumentProvider.BuildUrl<ComparePlanVersionsPage>(
+        public static string BuildUrl(int? sourceApplicationId = null, int? sourcePlanId = null, int? sourceVersionId = null, int? targetApplicationId = null, int? targetPlanId = null, int? targetVersionId = null, int? contextLines = null) => HttpArgumentProvider.BuildUrl<ComparePlanVersionsPage>(
             Arg(nameof(SourceApplicationId), sourceApplicationId),
             Arg(nameof(SourcePlanId), sourcePlanId),
             Arg(nameof(SourceVersionId), sourceVersionId),
             Arg(nameof(TargetApplicationId), targetApplicationId),
             Arg(nameof(TargetPlanId), targetPlanId),
-            Arg(nameof(TargetVersionId), targetVersionId)
+            Arg(nameof(TargetVersionId), targetVersionId),
+            Arg(nameof(ContextLines), contextLines)
         );
 
         protected override void CreateChildControls()
@@ -133,7 +142,7 @@
             var sourceApplicationList = new QueryStringSelectList(
                 items: this.getApplications.Value.Select(a => new SelectListItem(a.Application_Name, a.Application_Id.ToString())),
                 selectedId: this.SourceApplicationId,
-                getRedirectUrl: (id) => BuildUrl(sourceApplicationId: id, targetApplicationId: this.TargetApplicationId, targetPlanId: this.TargetPlanId, targetVersionId: this.TargetVersionId)
+                getRedirectUrl: (id) => BuildUrl(sourceApplicationId: id, targetApplicationId: this.TargetApplicationId, targetPlanId: this.TargetPlanId, targetVersionId: this.TargetVersionId, contextLines: this.ContextLines)
             );
             // The empty value matches a null SourceApplicationId, because a null int? turns into
             // "" in the list's constructor.
@@ -142,21 +151,21 @@
             var targetApplicationList = new QueryStringSelectList(
                 items: this.getApplications.Value.Select(a => new SelectListItem(a.Application_Name, a.Application_Id.ToString())),
                 selectedId: this.TargetApplicationId,
-                getRedirectUrl: (id) => BuildUrl(sourceApplicationId: SourceApplicationId, sourcePlanId: this.SourcePlanId, sourceVersionId: this.SourceVersionId, targetApplicationId: id)
+                getRedirectUrl: (id) => BuildUrl(sourceApplicationId: SourceApplicationId, sourcePlanId: this.SourcePlanId, sourceVersionId: this.SourceVersionId, targetApplicationId: id, contextLines: this.ContextLines)
             );
             targetApplicationList.Items.Insert(0, new SelectListItem("(Global)", ""));
 
             var sourcePlanList = new QueryStringSelectList(
                 items: this.getSourcePlans.Value.Select(BuildPlanSelectListItem),
                 selectedId: this.SourcePlanId,
-                getRedirectUrl: (id) => BuildUrl(sourceApplicationId: SourceApplicationId, sourcePlanId: id, targetApplicationId: this.TargetApplicationId, targetPlanId: this.TargetPlanId, targetVersionId: this.TargetVersionId)
+                getRedirectUrl: (id) => BuildUrl(sourceApplicationId: SourceApplicationId, sourcePlanId: id, targetApplicationId: this.TargetApplicationId, targetPlanId: this.TargetPlanId, targetVersionId: this.TargetVersionId, contextLines: this.ContextLines)
             );
             sourcePlanList.Items.Insert(0, new SelectListItem("Select...", ""));
 
             var targetPlanList = new QueryStringSelectList(
                 items: this.getTargetPlans.Value.Select(BuildPlanSelectListItem),
                 selectedId: this.TargetPlanId,
-                getRedirectUrl: (id) => BuildUrl(sourceApplicationId: SourceApplicationId, sourcePlanId: SourcePlanId, sourceVersionId: SourceVersionId, targetApplicationId: TargetApplicationId, targetPlanId: id)
+                getRedirectUrl: (id) => BuildUrl(sourceApplicationId: SourceApplicationId, sourcePlanId: SourcePlanId, sourceVersionId: SourceVersionId, targetApplicationId: TargetApplicationId, targetPlanId: id, contextLines: ContextLines)
             );
             targetPlanList.Items.Insert(0, new SelectListItem("Select...", ""));
 
@@ -165,14 +174,27 @@
             var sourceVersionList = new QueryStringSelectList(
                 items: getSourceVersions.Value.Select(BuildVersionSelectListItem),
                 selectedId: this.SourceVersionId,
-                getRedirectUrl: (id) => BuildUrl(sourceApplicationId: SourceApplicationId, sourcePlanId: SourcePlanId, sourceVersionId: id, targetApplicationId: TargetApplicationId, targetPlanId: TargetPlanId, targetVersionId: TargetVersionId)
+                getRedirectUrl: (id) => BuildUrl(sourceApplicationId: SourceApplicationId, sourcePlanId: SourcePlanId, sourceVersionId: id, targetApplicationId: TargetApplicationId, targetPlanId: TargetPlanId, targetVersionId: TargetVersionId, contextLines: ContextLines)
             );
 
             var targetVersionList = new QueryStringSelectList(
                 items: getTargetVersions.Value.Select(BuildVersionSelectListItem),
                 selectedId: this.TargetVersionId,
-                getRedirectUrl: (id) => BuildUrl(sourceApplicationId: SourceApplicationId, sourcePlanId: SourcePlanId, sourceVersionId: SourceVersionId, targetApplicationId: TargetApplicationId, targetPlanId: TargetPlanId, targetVersionId: id)
-            );
+                getRedirectUrl: (id) => BuildUrl(sourceApplicationId: SourceApplicationId, sourcePlanId: SourcePlanId, sourceVersionId: SourceVersionId, targetApplicationId: TargetApplicationId, targetPlanId: TargetPlanId, targetVersionId: id, contextLines: ContextLines)
+            );
+
+            // A size typed into the URL is offered as well. Without a matching option the browser
+            // would post "Whole plan" and the next post would reset the view.
+            var contextSizes = new SortedSet<int> { 3, 10, 25 };
+            if (this.ContextLines != null)
+                contextSizes.Add(this.ContextLines.Value);
+
+            var contextLinesList = new QueryStringSelectList(
+                items: contextSizes.Select(n => new SelectListItem($"Changed lines with context of {n}", n.ToString())),
+                selectedId: this.ContextLines,
+                getRedirectUrl: (id) => BuildUrl(sourceApplicationId: SourceApplicationId, sourcePlanId: SourcePlanId, sourceVersionId: SourceVersionId, targetApplicationId: TargetApplicationId, targetPlanId: TargetPlanId, targetVersionId: TargetVersionId, contextLines: id)
+            );
+            contextLinesList.Items.Insert(0, new SelectListItem("Whole plan", ""));
 
             this.MainContent.Add(
                 new Banner(
@@ -181,6 +203,13 @@
                     )
                 ),
                 new ContentContainer(
+                    // Kept ahead of the version lists. With no version in the URL they post their
+                    // first row, which would otherwise take the only redirect of the request.
+                    new TitledContainer("Display",
+                        new StyledTable(
+                            new StyledTableRow("Show:", contextLinesList)
+                        )
+                    ),
                     new TwoColumnContainer(
                         new Div(
                             new TitledContainer("Source Plan Version",
@@ -242,9 +271,19 @@
             var sourceText = GetPlanVersionText(sourcePlan, this.SourceVersionId);
             var targetText = GetPlanVersionText(targetPlan, this.TargetVersionId);
 
+            var differences = Diff.FindDifferences(sourceText, targetText);
+            if (this.ContextLines != null)
+            {
+                var condensed = new CondensedDiff(container, this.ContextLines.Value);
+                foreach (var difference in differences)
+                    condensed.Add(difference.Text, difference.DifferenceType);
+
+                condensed.Finish();
+                return container;
+            }
+
             // Segments are added in the order returned, so concatenating their text gives a merged
             // view in which deletions come from the source and insertions from the target.
-            var differences = Diff.FindDifferences(sourceText, targetText);
             foreach (var difference in differences)
             {
                 if (difference.DifferenceType == TextDifferenceType.Delete)
@@ -280,6 +319,135 @@
         /// </summary>
         private static bool CanViewPlan(Tables.Plans_Extended p) => WebUserContext.CanPerformTask(Privobex.Security.BuildMasterSecuredTask.ViewPlans, applicationId: p.Application_Id, environmentId: p.Environment_Id);
         /// <summary>
+        /// Writes diff segments with long unchanged stretches cut down to the lines nearest a
+        /// change. Unchanged segments are joined before they are cut, so the result does not depend
+        /// on how finely the diff splits them.
+        /// </summary>
+        private sealed class CondensedDiff
+        {
+            private Pre container;
+            private int contextLines;
+            private StringBuilder unchanged = new StringBuilder();
+            // Whether any change has been written yet, and whether the last one ended its line.
+            private bool followsChange;
+            private bool atLineStart;
+            // One-based line of each plan on which the next text starts.
+            private int sourceLine = 1;
+            private int targetLine = 1;
+
+            public CondensedDiff(Pre container, int contextLines)
+            {
+                this.container = container;
+                this.contextLines = contextLines;
+            }
+
+            public void Add(string text, TextDifferenceType type)
+            {
+                if (type == TextDifferenceType.Delete)
+                {
+                    this.WriteUnchanged(true);
+                    this.container.Controls.Add(new Span(text) { Class = "delete" });
+                    this.sourceLine += CountNewLines(text);
+                }
+                else if (type == TextDifferenceType.Insert)
+                {
+                    this.WriteUnchanged(true);
+                    this.container.Controls.Add(new Span(text) { Class = "insert" });
+                    this.targetLine += CountNewLines(text);
+                }
+                else
+                {
+                    this.unchanged.Append(text);
+                    return;
+                }
+
+                this.followsChange = true;
+                this.atLineStart = text.EndsWith("\n", StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Writes the unchanged text after the last change. Call once, after the last segment.
+            /// </summary>
+            public void Finish() => this.WriteUnchanged(false);
+
+            private void WriteUnchanged(bool precedesChange)
+            {
+                var text = this.unchanged.ToString();
+                this.unchanged.Clear();
+                if (text.Length == 0)
+                    return;
+
+                // The rest of a line that a change stopped in is kept on top of the context lines.
+                int headEnd = 0;
+                if (this.followsChange)
+                    headEnd = SkipLines(text, this.atLineStart ? 0 : SkipLines(text, 0, 1), this.contextLines);
+
+                int tailStart = precedesChange ? FindTailStart(text, this.contextLines) : text.Length;
+
+                int hiddenLines = 0;
+                if (tailStart > headEnd)
+                {
+                    var hidden = text.Substring(headEnd, tailStart - headEnd);
+                    hiddenLines = CountNewLines(hidden) + (hidden.EndsWith("\n", StringComparison.Ordinal) ? 0 : 1);
+                }
+
+                // A marker in place of a single line would save nothing.
+                if (hiddenLines < 2)
+                {
+                    this.container.Controls.Add(new Span(text));
+                }
+                else
+                {
+                    var head = text.Substring(0, headEnd);
+                    if (head.Length > 0)
+                        this.container.Controls.Add(new Span(head));
+
+                    int source = this.sourceLine + CountNewLines(head);
+                    int target = this.targetLine + CountNewLines(head);
+                    this.container.Controls.Add(
+                        new Span($"[... {hiddenLines} unchanged lines: source {source}-{source + hiddenLines - 1}, target {target}-{target + hiddenLines - 1} ...]\n") { Class = "skipped" }
+                    );
+
+                    if (tailStart < text.Length)
+                        this.container.Controls.Add(new Span(text.Substring(tailStart)));
+                }
+
+                this.sourceLine += CountNewLines(text);
+                this.targetLine += CountNewLines(text);
+            }
+
+            private static int CountNewLines(string text) => text.Count(c => c == '\n');
+
+            /// <summary>
+            /// Returns the index after the given number of lines, or the text length if it has fewer.
+            /// </summary>
+            private static int SkipLines(string text, int index, int count)
+            {
+                for (; count > 0 && index < text.Length; count--)
+                {
+                    int newLine = text.IndexOf('\n', index);
+                    index = newLine < 0 ? text.Length : newLine + 1;
+                }
+
+                return index;
+            }
+
+            /// <summary>
+            /// Returns where the last full lines start. A partial line at the end is not counted.
+            /// </summary>
+            private static int FindTailStart(string text, int count)
+            {
+                int index = text.LastIndexOf('\n') + 1;
+                for (; count > 0 && index > 0; count--)
+                {
+                    // The character before index is the newline that ends the previous line.
+                    index = index > 1 ? text.LastIndexOf('\n', index - 2) + 1 : 0;
+                }
+
+                return index;
+            }
+        }
+        /// <summary>
         /// Treats the query string as its state: a post only triggers a redirect when the posted
         /// selection differs from the id the page was loaded with.
         /// </summary>
